The GIF wrapper hands out frames one at a time, but it gives callers no timing. Anyone animating with it has to guess how long each frame should stay on screen, so fast and slow GIFs all play at the same pace. Callers need to read each frame's delay as the image stores it. They also need the number of frames, so they can size loops without counting by hand.

Today the class reads the first frame dimension in each constructor and keeps the count in the private `frameCount`. `GetNextFrame` and `GetFrame` then select a frame and copy it into a new `Bitmap`. Apart from `Frame`, `Width` and `Height`, nothing else comes out: no frame count and no per-frame timing. An animated GIF records a delay for every frame, in the image's property item `0x5100`, as one 32-bit value per frame in hundredths of a second. A caller that calls `GetNextFrame` on a timer can't follow the GIF's own pacing, because the class never reads that property.

I will add a public `FrameCount` property that returns the existing `frameCount`, and a `GetFrameDelay(int index)` method that returns the delay in milliseconds. One option is to read the delays once in each constructor and cache them in an array. That would mean touching all three constructors, which already repeat the same two lines, and the lookup is cheap anyway. So the method reads the property item when asked. The id sits in a private constant beside the other fields so the magic number appears only once. The method takes an index rather than using the current position. That matches `GetFrame(int index)`, and it lets a caller pass `Frame` after `GetNextFrame` to time the frame it just got.

Some cases need care. A still image or a multi-page TIFF has no `0x5100` item. `GetPropertyItem` throws for a missing id, so I first check `PropertyIdList` with `Array.IndexOf` and return 0 when the id is absent. A malformed file could carry a delay array shorter than the frame count, so I also return 0 when there are fewer than `(index + 1) * 4` bytes. An index below 0 or at or above `frameCount` is a caller error. It gets `ArgumentOutOfRangeException` rather than a silent 0, because `GetFrame` with such an index would fail too. The namespace is `System.Drawing`, so `Array`, `BitConverter` and the exception type resolve without a new import. `BitConverter.ToInt32` reads in machine order, which is the order GDI+ hands the bytes back in. Many GIFs store 0 as their delay and browsers treat that as a short default; I return the stored value unchanged and leave that policy to callers.

For example, take a three-frame GIF whose delays are 10, 20 and 5 hundredths. `FrameCount` gives 3, `GetFrameDelay(1)` gives 200, and `GetFrameDelay(2)` gives 50. A PNG wrapped through the `Image` constructor gives `FrameCount` 1 and `GetFrameDelay(0)` 0. Right now none of these values can be had without reaching past the class into the image's properties. `GetNextFrame`, `GetFrame`, `Frame`, `Width` and `Height` stay as they are, so the current tests' frame sequences for both loop and bounce modes are unaffected.

A test should check `FrameCount` on the test GIF and the delays of a GIF built with known delays. It should check that an image without the property returns 0, and that an index equal to `FrameCount` throws.

@@ -13,6 +13,13 @@
         private Image ThisImage;
         private Drawing.Imaging.FrameDimension dimension;
         private int frameCount;
+
+        /// <summary>
+        /// Property item id of the per-frame delay table in animated images.
+        /// </summary>
+        private const int FrameDelayPropertyId = 0x5100;
+
+        public int FrameCount => frameCount;
 
         public int Frame
         {
@@ -93,6 +100,26 @@
             return new Bitmap(ThisImage);
         }
 
+        /// <summary>
+        /// Returns how long the frame at index should be shown, in milliseconds, as stored in the
+        /// image's frame delay property. Returns 0 when the image carries no delays, such as a
+        /// still image or a multi-page TIFF.
+        /// </summary>
+        public int GetFrameDelay(int index)
+        {
+            if (index < 0 || index >= frameCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (Array.IndexOf(ThisImage.PropertyIdList, FrameDelayPropertyId) < 0)
+                return 0;
+
+            byte[] delays = ThisImage.GetPropertyItem(FrameDelayPropertyId).Value;
+            if (delays.Length < (index + 1) * 4)
+                return 0;
+
+            // Delays are stored as 32-bit values in hundredths of a second.
+            return BitConverter.ToInt32(delays, index * 4) * 10;
+        }
+
         public int Width
         {
             get
